Every store the example creates gets the same hard-coded shortcut layout: Start menu root Stores, desktop root Apps, category used as the path, folder never used. The layout is not kept with the store, and the resource's Start menu folder is always null. So the example can only ever show one path shape. The caller cannot try a different root, a store without category paths, or a folder segment. Options after the URL should choose the layout for the new store. The store should keep that layout in the registry and load it back. Stores saved without it should load exactly as today.

Today `ExampleProvider.Settings` is a get-only property. Its initializer is fixed: `StartMenuRootUnderPrograms = "Stores"`, `UseCategoryAsStartMenuPath = true`, `DesktopRoot = "Apps"`. Every provider `ExampleFactory.Load` builds therefore has identical settings, whatever was passed to `Create`. The doc comment above it says outright that `EnableStartMenuFolder` stays false, so a resource's folder never adds a path segment. `ExampleResource.StartmenuFolder` backs this up from the other side: its comment says it is never assigned and always null. So the folder rule cannot be exercised at all, from either the store or the resource.

`Create` writes only type, name, url and admin under the subkey, then reads them back through `Load`. That read-back exists so that a newly created store matches one loaded later. For the layout this guarantee is empty today, because the layout is not stored. It matters as soon as the layout can vary. A store created with root `Corp` must still have root `Corp` when `GetProviders` loads it on the next run. Otherwise the listing and the shortcut paths would disagree between runs.

The fix has three parts. First, the factory gets a layout that it writes for each store it creates. Second, `Load` reads that layout back, falling back to the current defaults value by value. Third, `Main` reads optional arguments after the URL to choose the layout and an optional folder for the resource.

The `IProviderFactory.Create` signature is fixed by the library, with a long list of parameters that has no room for settings. So the layout cannot travel through that call. The natural place for it is a settable `NewStoreSettings` on the factory instance that `Main` registers. `CreateProvider` probably calls that same instance's `Create`, so whatever `Main` puts on it is what gets written.

The defaults are needed in five places: the provider's initializer, the fallback in `Load`, the starting point for option parsing, the initializer of `NewStoreSettings`, and the null fallback in `Create`. I want them to come from one source. I will give `ExampleFactory` a static `DefaultSettings()` that returns a fresh `ProviderSettings`, with exactly the initializer the provider has now. I return a new object each time, not a shared instance. `Main` mutates the layout it parses, and a shared object would leak those changes into every provider.

For the stored format, I only add values and never change the existing four. `startroot` and `desktoproot` are strings. `usecategory` and `folderenabled` are written as DWORD 0 or 1. `ReadFlag` treats anything that is not an int as missing and returns the default. `Load` keeps `ID = key.Name`, `Enabled = true` and the string reads it has now, and adds `Settings = ReadSettings(key)`.

Old stores carry none of the new values. For them, `ReadSettings` starts from `DefaultSettings()`, and each `GetValue` call with a default leaves that field untouched. They come out with Stores, Apps, category on and folder off, which is what they get today. This keeps registry data written by earlier runs loading unchanged.

One subtlety comes from the overwrite behaviour the existing comment in `Create` describes. `CreateSubKey` opens an existing subkey of the same name, so a second store with that name reuses the key. Suppose `NewStoreSettings` has a null root. `SetValue` with null would throw, and simply skipping the write would leave the previous store's `startroot` in place. `WriteText` therefore deletes the value when the text is null, with `throwOnMissingValue` false. `Load` then supplies the default, and the overwrite comment stays true. The two flags are always written, so they are always replaced. `Create` also uses `NewStoreSettings ?? DefaultSettings()`, so a caller who sets the property to null still gets the fixed layout rather than an exception.

On the command line, `args[0]` stays the URL, exactly as the existing comment requires. Options come after it: `--startroot=`, `--desktoproot=`, `--folder=` and `--nocategory`. `--folder=` both sets the resource's folder and turns on `EnableStartMenuFolder` for the store. According to the provider's own comment, the folder only counts when that setting is on. A folder without the flag would silently do nothing, which is the current trap.

An unknown argument is reported and skipped, not treated as fatal. Today anything after `args[0]` is ignored, and I do not want a caller who happens to pass extra text to lose the run. Printing "Ignoring unknown option" keeps that tolerance but makes typos visible.

`ExampleResource` gains an optional fourth constructor parameter, `startmenuFolder = null`. Any existing three-argument construction still compiles and still yields a null folder. The comment that claims the property is never assigned has to change to describe the constructor argument instead. The `ExampleProvider.Settings` comment, the `ExampleFactory` summary and the file header also become false as written, so I rewrite them to mention the stored layout and the options. `Settings` gets a setter, which is harmless for `IProvider` since that interface probably only requires a getter.

Two examples. With the single argument `http://x`, afterwards the store is written with `startroot` Stores, `desktoproot` Apps, `usecategory` 1 and `folderenabled` 0, where today none of these values are written. It loads with those same settings, and the program prints Stores\Office\Tools, Apps\Office\Tools and "Word (Example Store)". With `http://x --startroot=Corp`, today the extra argument is ignored and the output is unchanged. Afterwards the subkey holds `startroot` Corp, and the Start menu line probably becomes Corp\Office\Tools under the same root-plus-category rule. The desktop line stays Apps\Office\Tools, because `DesktopRoot` is still Apps. The shortcut name does not depend on the layout. The exact path shape for `--folder=` and `--nocategory` follows the library's rules, which I am not restating here. The `Main` comment now only pins the no-option case and says the options change the roots, drop the category or add the folder.

A test should pin down four things. A store created with a non-default layout loads back with the same four settings. A key holding only type, name, url and admin loads with `DefaultSettings()`. Re-creating a store of the same name with a null root drops the earlier `startroot`. `ReadFlag` falls back when a flag is stored as a string. It is also worth checking that the launch watchdog part of `Main` is unaffected, since only the resource construction feeding it changes.

@@ -2,10 +2,11 @@
  * Runs the store library the way a caller would: registers ExampleFactory under its type, has
  * ResourceUtils create a store for the URL in args[0], lists the loaded stores, then prints the
  * Start menu path, desktop path and shortcut name worked out for one resource. Last, it blocks on
- * a dispatcher frame until a launch watchdog clears IsLaunching. ExampleFactory writes each store
- * as registry values under a subkey named after it and reads them back through Load.
- * ExampleResource raises PropertyChanged on every IsLaunching set, and that event is what ends the
- * frame.
+ * a dispatcher frame until a launch watchdog clears IsLaunching. Options after the URL
+ * (--startroot=, --desktoproot=, --folder= and --nocategory) choose the shortcut layout the new
+ * store keeps. ExampleFactory writes each store, layout included, as registry values under a
+ * subkey named after it and reads them back through Load. ExampleResource raises PropertyChanged
+ * on every IsLaunching set, and that event is what ends the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,22 @@
     /// </summary>
     internal static class Program
     {
+        private const string StartRootOption = "--startroot=";
+        private const string DesktopRootOption = "--desktoproot=";
+        private const string FolderOption = "--folder=";
+        private const string NoCategoryOption = "--nocategory";
+
         private static void Main(string[] args)
         {
             // Tracer writes through Trace.WriteLine, so without this listener none of its lines
             // reach the console.
             Trace.Listeners.Add(new ConsoleTraceListener());
             IGlobalState state = new ExampleState();
+            string startmenuFolder;
+            ProviderSettings layout = ParseLayout(args, out startmenuFolder);
             // CreateProvider chooses among the registered factories, so the registration has to
-            // come before it.
-            ResourceUtils.RegisterProviderFactory(ExampleFactory.Type, new ExampleFactory());
+            // come before it. The factory gives every store it creates the layout parsed above.
+            ResourceUtils.RegisterProviderFactory(ExampleFactory.Type, new ExampleFactory { NewStoreSettings = layout });
 
             // args[0] must be given; it is the store URL. Passing "false" as fromAdmin marks a
             // user-added store, which is the kind the store tests show Config.AllowAddStore
@@ -46,11 +54,12 @@
                 Console.WriteLine("Store: {0} at {1}", provider.FriendlyName, provider.ConfigURL);
             }
 
-            ExampleResource resource = new ExampleResource(store, "Word", "Office\\Tools");
-            // By the rules the resource tests check, root Stores plus first category Office\Tools
-            // gives Stores\Office\Tools here. The desktop gives Apps\Office\Tools, since it
-            // follows the Start menu category while the paths are not set to differ. The shortcut
-            // comes out as "Word (Example Store)".
+            ExampleResource resource = new ExampleResource(store, "Word", "Office\\Tools", startmenuFolder);
+            // With no options, by the rules the resource tests check, root Stores plus first
+            // category Office\Tools gives Stores\Office\Tools here. The desktop gives
+            // Apps\Office\Tools, since it follows the Start menu category while the paths are not
+            // set to differ. The options change the roots, drop the category or add the folder.
+            // The shortcut comes out as "Word (Example Store)" either way.
             Console.WriteLine("Start menu: {0}", resource.RelativePathUnderProgramsMenu());
             Console.WriteLine("Desktop: {0}", resource.RelativePathUnderDesktop());
             Console.WriteLine("Shortcut: {0}", ResourceUtils.ShortcutName(resource, "{0} ({1})"));
@@ -69,6 +78,45 @@
             // The launch tests expect this text to contain PRELAUNCH_ERR-20010 after a timeout.
             Console.WriteLine("Launch: {0}", resource.ErrorDetails);
         }
+
+        /// <summary>
+        /// Reads the options after the URL into the layout a new store keeps. Without options the
+        /// layout is ExampleFactory.DefaultSettings and no folder is given. An unknown option is
+        /// reported and skipped.
+        /// </summary>
+        private static ProviderSettings ParseLayout(string[] args, out string startmenuFolder)
+        {
+            ProviderSettings layout = ExampleFactory.DefaultSettings();
+            startmenuFolder = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith(StartRootOption, StringComparison.Ordinal))
+                {
+                    layout.StartMenuRootUnderPrograms = arg.Substring(StartRootOption.Length);
+                }
+                else if (arg.StartsWith(DesktopRootOption, StringComparison.Ordinal))
+                {
+                    layout.DesktopRoot = arg.Substring(DesktopRootOption.Length);
+                }
+                else if (arg.StartsWith(FolderOption, StringComparison.Ordinal))
+                {
+                    // The folder only adds a segment when the store enables it, so both go
+                    // together.
+                    startmenuFolder = arg.Substring(FolderOption.Length);
+                    layout.EnableStartMenuFolder = true;
+                }
+                else if (arg == NoCategoryOption)
+                {
+                    layout.UseCategoryAsStartMenuPath = false;
+                }
+                else
+                {
+                    Console.WriteLine("Ignoring unknown option: {0}", arg);
+                }
+            }
+            return layout;
+        }
     }
 
     /// <summary>
@@ -82,9 +130,11 @@
     internal sealed class ExampleProvider : IProvider
     {
         /// <summary>
-        /// EnableStartMenuFolder stays false, so the resource's folder never adds a path segment.
-        /// </summary>
-        public ProviderSettings Settings { get; } = new ProviderSettings { StartMenuRootUnderPrograms = "Stores", UseCategoryAsStartMenuPath = true, DesktopRoot = "Apps" };
+        /// The layout the store was created with, read back by ExampleFactory.Load. Stores kept
+        /// without layout values get ExampleFactory.DefaultSettings, where EnableStartMenuFolder
+        /// is false, so the resource's folder adds no path segment.
+        /// </summary>
+        public ProviderSettings Settings { get; set; } = ExampleFactory.DefaultSettings();
         public string FriendlyName { get; set; }
         public bool Enabled { get; set; }
         public LastRefreshStatus LastRefreshStatus { get; set; }
@@ -97,9 +147,10 @@
     {
         private bool isLaunching;
 
-        public ExampleResource(IProvider provider, string friendlyName, string category)
+        public ExampleResource(IProvider provider, string friendlyName, string category, string startmenuFolder = null)
         {
             Provider = provider;
+            StartmenuFolder = startmenuFolder;
             FriendlyName = friendlyName;
             PublishedCategories = new List<string> { category };
         }
@@ -109,7 +160,8 @@
         public IProvider Provider { get; }
         public IList<string> PublishedCategories { get; }
         /// <summary>
-        /// Never assigned, so it is always null.
+        /// The folder passed to the constructor, null when none is given. It only shapes the Start
+        /// menu path when the store's settings enable the folder.
         /// </summary>
         public string StartmenuFolder { get; }
         public string FriendlyName { get; }
@@ -129,7 +181,9 @@
     }
 
     /// <summary>
-    /// Keeps each store as the values type, name, url and admin under a subkey named after it.
+    /// Keeps each store as the values type, name, url and admin, plus its shortcut layout as
+    /// startroot, desktoproot, usecategory and folderenabled, under a subkey named after it.
+    /// Stores kept without the layout values load with the default layout.
     /// </summary>
     internal sealed class ExampleFactory : IProviderFactory
     {
@@ -138,6 +192,21 @@
         /// the store tests show stores of unregistered types being skipped.
         /// </summary>
         public const string Type = "example";
+
+        /// <summary>
+        /// The layout written for each store Create makes. Stores already kept are not touched
+        /// when it changes.
+        /// </summary>
+        public ProviderSettings NewStoreSettings { get; set; } = DefaultSettings();
+
+        /// <summary>
+        /// The layout used where nothing else is given: root Stores, desktop Apps, category as
+        /// Start menu path and no folder segment.
+        /// </summary>
+        public static ProviderSettings DefaultSettings()
+        {
+            return new ProviderSettings { StartMenuRootUnderPrograms = "Stores", UseCategoryAsStartMenuPath = true, DesktopRoot = "Apps" };
+        }
 
         public IProvider Load(IGlobalState state, RegistryKey key)
         {
@@ -150,7 +219,27 @@
                 ConfigURL = (string)key.GetValue("url"),
                 ConfiguredByAdministator = (string)key.GetValue("admin"),
                 Enabled = true,
+                Settings = ReadSettings(key),
             };
+        }
+
+        private static ProviderSettings ReadSettings(RegistryKey key)
+        {
+            // Each value missing from the key keeps its default, so stores kept without a layout
+            // load with DefaultSettings.
+            ProviderSettings settings = DefaultSettings();
+            settings.StartMenuRootUnderPrograms = (string)key.GetValue("startroot", settings.StartMenuRootUnderPrograms);
+            settings.DesktopRoot = (string)key.GetValue("desktoproot", settings.DesktopRoot);
+            settings.UseCategoryAsStartMenuPath = ReadFlag(key, "usecategory", settings.UseCategoryAsStartMenuPath);
+            settings.EnableStartMenuFolder = ReadFlag(key, "folderenabled", settings.EnableStartMenuFolder);
+            return settings;
+        }
+
+        private static bool ReadFlag(RegistryKey key, string name, bool defaultValue)
+        {
+            // Flags are written as DWORD 0 or 1; anything else counts as missing.
+            object value = key.GetValue(name);
+            return value is int ? (int)value != 0 : defaultValue;
         }
 
         /// <summary>
@@ -175,10 +264,33 @@
                 key.SetValue("name", friendlyName);
                 key.SetValue("url", configURL);
                 key.SetValue("admin", fromAdmin);
+                WriteSettings(key, NewStoreSettings ?? DefaultSettings());
                 // Reads back what was just written, so a newly created store matches one loaded
                 // later.
                 return Load(state, key);
             }
         }
+
+        private static void WriteSettings(RegistryKey key, ProviderSettings settings)
+        {
+            // A null root is deleted rather than written, so Load gives it the default and no
+            // value kept by an earlier store of the same name survives.
+            WriteText(key, "startroot", settings.StartMenuRootUnderPrograms);
+            WriteText(key, "desktoproot", settings.DesktopRoot);
+            key.SetValue("usecategory", settings.UseCategoryAsStartMenuPath ? 1 : 0, RegistryValueKind.DWord);
+            key.SetValue("folderenabled", settings.EnableStartMenuFolder ? 1 : 0, RegistryValueKind.DWord);
+        }
+
+        private static void WriteText(RegistryKey key, string name, string value)
+        {
+            if (value == null)
+            {
+                key.DeleteValue(name, false);
+            }
+            else
+            {
+                key.SetValue(name, value);
+            }
+        }
     }
 }
